The quest detail screen only tells players that their mail vault is nearly full after they tap a start button, when a popup interrupts them. Until then nothing on the screen hints at it. Players should be able to see how full the vault is, out of its maximum, while they are still looking at the quest, and it should stand out once the count reaches the level that triggers the popup. The figure should follow the count while the screen is open. Screens not set up to show it, and the popup itself, should behave as they do now.

Both start handlers compare `MainMenu.Header.mailbox_vault_count` with `WarehouseMaxCount - CautionWarehouseMaxCount`, which is 200 - 10 = 190, and put the popup in front of the navigation when the count is there or above. That comparison happens only inside a tap. `Start` fills the quest name and the detail view and does nothing with the vault, and `Update` has nothing after its initialisation guard. So a player reads the whole quest, decides to go, and only then learns that rewards may have nowhere to land.

The information is already within reach, since the handlers read it straight from the header. What is missing is a place on the screen for it. I want a text label that reads as the count over the maximum, and that changes colour at exactly the point where the popup would appear. Showing the number all the time is more useful than showing a warning only near the limit, because a player at 180 can also see that a few more runs will bring the vault to the threshold.

One alternative is to show the popup as soon as the screen opens. That reuses `OverVergePopup`, but `Show` takes a callback that navigates onward, and on opening there is no chosen destination to hand it. It would also interrupt people who are only browsing. A passive label avoids both problems and leaves the popup as the last check before a quest starts.

The label has to be optional. The program registers `MenuMapQuestDetail` for the "MapQuestDetail" prefab, and a prefab saved before this field exists will have no label assigned. The refresh therefore returns before it touches the header when the label is null, so such a screen does not read the vault count any earlier than it does now. This follows the pattern of the handlers, which already tolerate a missing `OverVergePopup`. Someone still has to place a text object on the prefab and assign it before players see anything.

The label and the popup must agree about what near full means. If I wrote the comparison a third time, a later adjustment could move one and forget the other, and the screen would look calm right before a warning. I put the comparison in `IsVaultNearFull` and let both handlers and the label ask it. The handlers keep their `OverVergePopup != null` test first, so the header is still not read on a tap when there is no popup, and the navigation callbacks are not touched.

For colour, I do not want to impose a normal colour on whoever designs the prefab. `Start` remembers the colour the label arrives with, and the refresh switches between that and a serialized caution colour that defaults to red. Remembering it also means the label can go back if the count drops below the threshold while the screen is open, instead of staying red.

Filling the label once in `Start` would be the smallest version, but the handlers read the live count at tap time. If the header changes while the detail is open, probably after some server response, a label filled once could say one thing and the popup another. `Update` already runs and has room for this, so it refreshes there. To avoid formatting a string every frame, the last displayed count is kept and an equal count returns early. It begins at -1, which a real count should never be, so the first call always fills the text. I cast the count to int for that comparison, because I am inferring from its comparison with int constants that it is a plain integral value.

Take a count of 195. Today the screen opens with no sign of it, and tapping either start button brings up the popup. With the label assigned, the screen opens with "195/200" in the caution colour, and the tap still brings up the same popup. With 120, today there is no sign and no popup; afterwards the label reads "120/200" in its own colour and the tap goes straight on. A count above the maximum, say 205, simply shows "205/200", which is honest and needs no clamping.

One assumption deserves a check: with a label assigned, `Start` reads `MainMenu.Header` on opening, where previously only a tap did. The header is probably filled long before a quest can be selected, since the handlers rely on it without a guard, but it should be confirmed that no path opens this screen earlier. A missing header would stop `Start` before it sets `isInitialized`.

Tests should pin the boundary: 189 gives "189/200" in the label's own colour and no popup, while 190 gives "190/200" in the caution colour and the popup. Another should change the count from 190 to 189 with the screen open and expect both text and colour to follow. A third should leave the label unassigned and tap `OnTapSingle`, which existing tests already drive, to confirm that the popup and navigation are as before.

@@ -2,7 +2,8 @@
  * Submenu that shows the selected map quest and starts it solo or co-op. Start reads the quest
  * that MenuMapQuestItem.OnTapQuest stored in MainMenu.QuestData and fills the name and detail
  * view. The base status machine moves Init to FADE, Fade to EXEC and Exec closes the menu. Both
- * start handlers warn first when the mail vault is near full.
+ * start handlers warn first when the mail vault is near full, and an optional label shows the
+ * vault count before either of them is tapped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     const int WarehouseMaxCount = 200;
     /// <summary>
     /// The warning threshold is 200 - 10 = 190, so a vault count of 190 or more shows the popup
-    /// first.
+    /// first and turns the vault count label to its caution colour.
     /// </summary>
     const int CautionWarehouseMaxCount = 10;
 
@@ -28,6 +29,18 @@
 
     [SerializeField]
     private WareHouseOverVergePopup OverVergePopup;
+
+    /// <summary>
+    /// Optional. A prefab without it shows no vault count and only has the popup.
+    /// </summary>
+    [SerializeField]
+    private Text VaultCountLabel;
+
+    [SerializeField]
+    private Color VaultCautionColor = Color.red;
+
+    private Color vaultNormalColor;
+    private int shownVaultCount = -1;
 
     //--------
 
@@ -54,6 +67,13 @@
 
         QuestDetail.SetQuestDetail(MainMenu.QuestData.Quest, MainMenu.QuestData.Quest, null, null);
 
+        // The colour set on the prefab is the one used below the warning threshold.
+        if (VaultCountLabel != null)
+        {
+            vaultNormalColor = VaultCountLabel.color;
+        }
+        RefreshVaultLabel();
+
         isInitialized = true;
 
         yield return null;
@@ -70,6 +90,36 @@
             return;
         }
 
+        RefreshVaultLabel();
+    }
+
+    /// <summary>
+    /// Shows the vault count out of the maximum. Does nothing while the count stays the same.
+    /// </summary>
+    private void RefreshVaultLabel()
+    {
+        if (VaultCountLabel == null)
+        {
+            return;
+        }
+
+        int count = (int)MainMenu.Header.mailbox_vault_count;
+        if (count == shownVaultCount)
+        {
+            return;
+        }
+
+        shownVaultCount = count;
+        VaultCountLabel.text = string.Format("{0}/{1}", count, WarehouseMaxCount);
+        VaultCountLabel.color = IsVaultNearFull() ? VaultCautionColor : vaultNormalColor;
+    }
+
+    /// <summary>
+    /// Shared by the label and both start handlers, so that they warn at the same count.
+    /// </summary>
+    private bool IsVaultNearFull()
+    {
+        return MainMenu.Header.mailbox_vault_count >= WarehouseMaxCount - CautionWarehouseMaxCount;
     }
 
     protected override void Init()
@@ -97,7 +147,7 @@
 
         // In the warning case the navigation is handed to the popup as a callback, so it runs only
         // when the popup invokes it.
-        if (OverVergePopup != null && MainMenu.Header.mailbox_vault_count >= WarehouseMaxCount - CautionWarehouseMaxCount)
+        if (OverVergePopup != null && IsVaultNearFull())
         {// 警告数量
             OverVergePopup.Show(() => {
                 MainMenu.AccessPartnersSelect();
@@ -113,7 +163,7 @@
     public void OnTapCoop() {
 
         // Same vault check as OnTapSingle, leading to the co-op ready screen.
-        if (OverVergePopup != null && MainMenu.Header.mailbox_vault_count >= WarehouseMaxCount - CautionWarehouseMaxCount)
+        if (OverVergePopup != null && IsVaultNearFull())
         {// 警告数量
             OverVergePopup.Show(() => {
                 MainMenu.AccessCoopQuestReady();
